Actions are meant to run methods like an ordinary C# call, but the reflective call is stricter. Omitting an optional argument logs an error and passes null instead of the declared default. A params list works only when declared as object[], and stopping short of one throws. A result is refused unless its type matches exactly, and a method that returns something cannot run when no result is requested. Please make all of these behave as a normal call would, including handing a typed params list a ready-made array. Missing required arguments should still be logged and passed as null. Existing calls must keep their results.

I start from what the reflective call is for. An action names a method, and the arguments are the caller's mandatory values followed by the action's own parameters. Whoever writes a target method naturally assumes its C# signature means what it normally means. In four respects it does not: optional parameters, params lists, results received as a base type, and results nobody wants.

The first gap is in GetPassingParams. When the index reaches actionParams.Length, the only branch available logs "Too few parameters when calling " plus the method name and leaves null in the slot. It never asks whether the parameter declares a default. Take a method Spawn(object owner, int count = 3) and a call that supplies only the owner. Index 1 is past the single value, so an error is logged and count is passed as null, which reflection turns into 0 for an int. The method runs, but with a number its author never chose.

With the new branch, the same call sees that count is optional and puts DefaultValue, which is 3, in the slot without logging. I place this test ahead of the plain "too few" branch, so a required parameter still falls through to the log and the null. That matters because the method is still invoked in that situation today, and some missions may lean on it.

There is one trap in reading defaults. A parameter can be marked optional without declaring a value, and then DefaultValue hands back Missing.Value. Passing that on to Invoke would probably fail where null works today. So I compare against Missing.Value and let such a parameter take the existing logged path. A struct default such as default(Vector3) comes back as null, which Invoke treats as the zeroed struct, so it needs no special handling.

The second gap is the params array. The present code always allocates new object[actionParams.Length - i], whatever the method declares. For Tag(object owner, params string[] names) with the values owner, "a" and "b", slot 1 holds an object[] of length 2. Invoke does not accept an object[] where a string[] is declared, so the call fails with an ArgumentException even though both values are strings.

Creating the array with Array.CreateInstance and the parameter's element type fixes this at the cause. The same call then passes a string[] holding "a" and "b". For a params object[] method the element type is object, so the result is still an object[] with the same values in the same order. Array.SetValue also widens primitives, so an int fits into a params float[], much as it would in a normal call.

The length calculation has its own fault. With a method of two required parameters followed by params, and only one value, index 1 logs the missing argument and index 2 then asks for an array of length 1 - 2, that is -1. That throws an OverflowException instead of making the call. Clamping the count at zero gives an empty array, so the shortage is logged once and the call goes ahead, matching how a missing required argument is handled elsewhere in that loop.

A normal call may also hand a params parameter a finished array. I want that for typed lists, but I have to be careful with object[]: today a lone array given to params object[] becomes the single element of a new array, and a method may depend on it. So I pass the array through only when it fits the parameter type and does not fit the element type. A lone string[] reaches params string[] unwrapped, while for params object[] it is still wrapped, because any array is itself an object.

Some values cannot go into a typed array at all, such as a string in params int[]. SetValue then throws, and the array is built before the try around Invoke, so the catch there does not see it. I therefore log the offending type, parameter and method where it happens, then throw an ArgumentException carrying the original as its inner exception. That keeps the exception type a caller of the generic overload gets from the mismatched array today. A null value simply leaves its element at the default, so it never reaches SetValue.

The third gap is the return-type check, which compares methodInfo.ReturnType with typeof(T) for equality. A method returning string, requested through PerformAction<object>, is refused with an error and default(T), although every string is an object. Replacing equality with typeof(T).IsAssignableFrom(methodInfo.ReturnType) admits it. The later cast from object to T is safe for whatever that test allows. Unrelated types, such as a string method requested as bool, still get the same message and default(T).

The fourth gap follows from the same comparison. The non-generic overloads pass NoReturnValue as T, and no target method can return that private type. So any method with a result is rejected before it runs, although an ordinary call statement would run it and ignore the value. I let the marker type through the check and, after Invoke, return default(T) for it without casting. Casting would be wrong there, since a boxed bool can never become a NoReturnValue.

I considered leaving the argument matching to the runtime through a custom Binder or Type.InvokeMember. The method has already been resolved by then, so there is nothing to select, and a binder would take over the treatment of missing required arguments too. Extending the mapping that GetPassingParams already does is smaller and keeps the lenient policy in plain view. I also leave out conversions a normal call would not make, such as text to numbers, because that is a different decision.

The callers I know of keep working. One asks for bool and another for System.Action, and an exact match always passes an assignability test. A third calls the non-generic overload with itself and a tile; if its method is void, the path is the same, and if it returned a value, that method starts to run where it was refused before. That last effect is intended, but mission data naming such methods is worth a quick check.

Tests should pin each rule with small target methods: an omitted optional int receives 3 without an error log, a required one is still logged, and a params string[] receives two strings, a ready-made array or an empty list. They should also fix that a lone array stays wrapped for params object[], and that a string aimed at params int[] raises ArgumentException. On the result side, I want string received as object, a string method still refused as bool, and a bool method actually executed through the non-generic overload.

@@ -1,9 +1,10 @@
 /*
  * Calls the method that a TaskAction resolves to through reflection, passing the caller's
- * mandatory arguments ahead of the action's own parameters. The generic overload checks the
- * method's return type against T before invoking, and on a mismatch it logs and returns
- * default(T). The non-generic overloads use a private marker type to mean that no return value is
- * expected. GetPassingParams maps the combined arguments onto the declared parameters.
+ * mandatory arguments ahead of the action's own parameters. The generic overload checks that the
+ * method's return type can be assigned to T before invoking, and if not it logs and returns
+ * default(T). The non-generic overloads use a private marker type to mean that any return value is
+ * discarded. GetPassingParams maps the combined arguments onto the declared parameters, including
+ * optional parameters and params arrays of any element type.
  */
 using System;
 using System.Reflection;
@@ -13,10 +14,14 @@
 {
 	/// <summary>
 	/// Used as T by the non-generic overloads. The return-type check accepts a void method only
-	/// when T is this type.
+	/// when T is this type. A method that returns a value is accepted too, and the value is
+	/// discarded.
 	/// </summary>
 	private class NoReturnValue { }
 
+	/// <summary>
+	/// Performs the action and discards whatever its method returns.
+	/// </summary>
 	public static void PerformAction(string actionStr, params object[] mandatoryParams)
 	{
 		try
@@ -31,6 +36,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Performs the action and discards whatever its method returns.
+	/// </summary>
 	public static void PerformAction(TaskAction action, params object[] mandatoryParams)
 	{
 		try
@@ -49,6 +57,10 @@
 		return PerformAction<T>(action, mandatoryParams);
 	}
 
+	/// <summary>
+	/// Performs the action and returns the result of its method. T may be the method's return type
+	/// or any type that it can be assigned to, such as a base class or an interface.
+	/// </summary>
 	public static T PerformAction<T>(TaskAction action, params object[] mandatoryParams)
 	{
 		var methodInfo = action.DoMethod;
@@ -65,7 +77,9 @@
 			Debug.LogErrorFormat("Incorrect return type. Method returns void, but got {0} in method {1}", typeof(T).ToString(), action.DoMethodName);
 			return default(T);
 		}
-		else if (methodInfo.ReturnType != typeof(void) && methodInfo.ReturnType != typeof(T))
+		else if (methodInfo.ReturnType != typeof(void)
+			&& typeof(T) != typeof(ActionUtils.NoReturnValue)
+			&& !typeof(T).IsAssignableFrom(methodInfo.ReturnType))
 		{
 			Debug.LogErrorFormat("Incorrect return type. Expected {0} but got {1} in method {2}", typeof(T).ToString(), methodInfo.ReturnType.ToString(), action.DoMethodName);
 			return default(T);
@@ -91,15 +105,14 @@
 			object[] invokeParams = GetPassingParams(methodInfo, actionParamsWithoutMandatory, out otherParamsStr);
 			try
 			{
-				if (methodInfo.ReturnType == typeof(void))
+				object returnValue = methodInfo.Invoke(typeof(TaskReflectionMethods), invokeParams);
+
+				// A void method gets this far only with the marker type, so this covers it as well.
+				if (typeof(T) == typeof(ActionUtils.NoReturnValue))
 				{
-					methodInfo.Invoke(typeof(TaskReflectionMethods), invokeParams);
 					return default(T);
 				}
-				else
-				{
-					return (T)methodInfo.Invoke(typeof(TaskReflectionMethods), invokeParams);
-				}
+				return (T)returnValue;
 			}
 			catch (Exception exception)
 			{
@@ -116,6 +129,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the values from firstIndex onward into an array of the element type that the params
+	/// parameter declares. typesStr lists the runtime types of those values.
+	/// </summary>
+	static object GetParamsArray(ParameterInfo parameter, object[] actionParams, int firstIndex, out string typesStr)
+	{
+		typesStr = string.Empty;
+		for (int i = firstIndex; i < actionParams.Length; i++)
+		{
+			typesStr += actionParams[i] == null ? "null, " : actionParams[i].GetType().ToString() + ", ";
+		}
+
+		// The values can run out before the params parameter is reached, which gives an empty array.
+		var count = Math.Max(0, actionParams.Length - firstIndex);
+		var elementType = parameter.ParameterType.GetElementType();
+
+		// A single ready-made array is passed as it is, unless it can be an element itself. For
+		// params object[] it is therefore always wrapped.
+		if (count == 1
+			&& parameter.ParameterType.IsInstanceOfType(actionParams[firstIndex])
+			&& !elementType.IsInstanceOfType(actionParams[firstIndex]))
+		{
+			return actionParams[firstIndex];
+		}
+
+		var otherParams = Array.CreateInstance(elementType, count);
+		for (int i = 0; i < count; i++)
+		{
+			var value = actionParams[firstIndex + i];
+			if (value == null)
+			{
+				// The element already holds the default of its type.
+				continue;
+			}
+			try
+			{
+				otherParams.SetValue(value, i);
+			}
+			catch (Exception exception)
+			{
+				string message = string.Format("Can't pass {0} to {1} {2} when calling {3}", value.GetType(), parameter.ParameterType, parameter.Name, parameter.Member.Name);
+				Debug.LogError(message);
+				throw new ArgumentException(message, exception);
+			}
+		}
+		return otherParams;
+	}
+
 	static object[] GetPassingParams(MethodInfo doMethod, object[] actionParams, out string otherParamsStr)
 	{
 		var parameters = doMethod.GetParameters();
@@ -127,19 +188,18 @@
 			// loop. For example, 5 values with params at index 2 give an array of 3.
 			if (Attribute.IsDefined(parameters[i], typeof(ParamArrayAttribute)))
 			{
-				var otherParams = new object[actionParams.Length - i];
-				for (int j = i; j < actionParams.Length; j++)
-				{
-					otherParamsStr += actionParams[j] == null ? "null, " : actionParams[j].GetType().ToString() + ", ";
-					otherParams[j - i] = actionParams[j];
-				}
-				result[i] = otherParams;
+				result[i] = GetParamsArray(parameters[i], actionParams, i, out otherParamsStr);
 				break;
 			}
+			else if (i >= actionParams.Length && parameters[i].IsOptional && parameters[i].DefaultValue != Missing.Value)
+			{
+				// DefaultValue is Missing.Value when a parameter is optional but declares no default.
+				result[i] = parameters[i].DefaultValue;
+			}
 			else if (i >= actionParams.Length)
 			{
-				// The missing argument is logged but left null in the result, and the call still
-				// goes ahead.
+				// A missing argument without a default is logged but left null in the result, and
+				// the call still goes ahead.
 				Debug.LogError("Too few parameters when calling " + doMethod.Name);
 			}
 			else
